The list window that opens from the "..." button is only a bare grid. To pick an entry from a long list, the user has to scroll until it turns up and then double-click it, because the keyboard cannot choose a row at all. I want the user to be able to type part of a code or name in the window and see only the matching rows, then take one with the keyboard or, as now, with a double-click. Escape should close the window without changing the box. Forms that already use the control must need no change.

The list window holds a single control, a read-only grid docked to fill the form and bound to tablo. The only thing that ever assigns secilen is the CellDoubleClick handler, so a double-click on a data row is the only way to choose. Everything else leaves secilen null, and the method returns without touching the box. Finding an entry is therefore purely a matter of scrolling, and the mouse is mandatory for the last step.

This hurts in proportion to the length of the list. The salesperson form, for example, points the control at a table of sales representatives with a code column and a name column, and the user usually knows part of one or the other. The window has all the rows in memory and gives no way to use that knowledge.

I put a search box above the grid and narrow the rows that are already loaded. The alternative is to run the SELECT again with the typed text worked into the WHERE clause. That clause belongs to the host form, which writes sorgu_wheresonek itself, and a round trip per keystroke would need its own error handling while the window is open. Filtering in memory leaves the query exactly as it is and works the same for both connection types.

Within memory filtering there is still a choice. Hiding grid rows one at a time means a loop over the grid and trouble whenever the current row is the one being hidden. The grid is bound to a DataTable, so it really displays the table's DefaultView, and setting RowFilter on that view does the job in one assignment. Any sort made by clicking a heading lives on the same view and survives. The DataRow behind a visible row is still the original one, so secilen keeps its type and meaning, and what follows the dialog needs no change.

The filter text splits on spaces, and each word has to occur in at least one column. Take the row (K1, Merkez) under the headings Plasiyer Kodu and Plasiyer İsmi. Today the user scrolls to it and double-clicks. With the new lines, typing "k1 mer" gives two bracketed conditions joined by AND, the first asking for k1 in either column and the second for mer in either column. The row satisfies both and stays, while a row (K2, Merkez) fails the first and disappears. Treating the input as one phrase would find nothing here, because the code and the name sit in different columns.

RowFilter has its own small language, so typed characters have to be made literal. An apostrophe ends a string unless it is doubled, and in a LIKE pattern the characters *, %, [ and ] have to stand in brackets. Typing "%5" becomes the pattern '%[%]5%' and matches only text that really contains %5. Without this, a wildcard in the middle of a pattern makes the view throw, and that would happen in the middle of typing. Column names come from headings chosen by the host, so a backslash or a closing bracket in a name is escaped with a backslash as well.

LIKE needs strings, while a column may hold numbers or dates, so every column goes through Convert to System.String. A numeric code can then be found by its digits. Binary columns are skipped, since they have no text to search and the conversion is not meant for them. If every column is binary the filter comes out empty and all rows stay. A null cell simply does not match. Comparison ignores case because that is the DataTable default, and it follows the table's locale, which is the current culture unless set, so dotted and dotless i should behave as users expect on a Turkish machine.

Choosing now has two routes, so the assignment of secilen and the closing of the window move into one small delegate, sec. The double-click handler keeps its check on RowIndex, which is -1 for the header, and passes the row on. Enter passes liste.CurrentRow, which can be null when nothing matches, and sec then does nothing, so the window stays open and the user can correct the text.

For Enter to be predictable, the user must know which row it takes. After each change of the search text the first remaining row becomes current, and the Up and Down keys in the search box move the current row without the focus leaving the box. At either end the target index falls outside the range and the key has no effect. Inside the grid I leave the arrow keys to the grid itself, so the handler checks that the sender is the search box before it moves anything.

Some behaviour in the window does change. The search box has the focus on opening instead of the grid. Enter in the grid picks the row, where by default it moves down a line. Escape closes the window with secilen still null, the same outcome as the close button. I also set StandardTab, because otherwise Tab walks from cell to cell and the user cannot easily get back to the search box. The client size stays at 600 by 400, so the grid gives up the height of one text box.

Docking order matters. The filling control has to be added before the docked one, as the constructor already does with kutu and buton, so liste goes in before the top panel, and arama before its label. The public properties are untouched, and a form that sets headings and reads deger compiles and behaves as before. Three comments describe double-clicking as the only route or leave the search out, so they have to follow.

A test should pin down the filter builder first, since it needs no window: blank input gives an empty filter, "k1 mer" keeps (K1, Merkez) and drops (K2, Merkez), and input containing an apostrophe, %, * or a bracket neither throws nor matches too much. A numeric column and a binary column belong in the same table. By hand I would check the focus on opening, Enter with no matches, Escape, and a double-click after filtering and sorting, which must still deliver the row that was clicked.

@@ -1,8 +1,9 @@
 /*
  * Combines a TextBox and a "..." button into one control. Clicking the button builds a SELECT from
  * the sorgu_* properties, runs it on the SQL Server or OLE DB connection and shows the rows in a
- * modal grid. Double-clicking a row closes the grid and writes one or both of its first two
- * columns into the box through deger.
+ * modal grid. A search box above the grid narrows the rows while the user types. Double-clicking
+ * a row, or pressing Enter on it, closes the grid and writes one or both of its first two columns
+ * into the box through deger.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// A text box with a list button: the button lists sorgu_alanadi1..4 of sorgu_tablo (WHERE sorgu_wheresonek) from
     /// baglanti (or baglanti_ole) under the browser_kolon_N_ismi headings, and the row picked is written into the box:
     /// browserdan_aktarımtur_0_1_2 0 the first field, 1 the second, 2 both joined with browserdan_aktarım_2_ayraci.
+    /// The list can be searched by typing; the search works on the rows already read and does not query again.
     /// </summary>
     public class textbox_browser_sql : UserControl
     {
@@ -57,6 +59,34 @@
             buton.Click += (s, e) => Listele();
         }
 
+        /// <summary>
+        /// Builds the RowFilter for the search text: every word must occur in at least one column.
+        /// Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        static string AramaSuzgeci(DataTable tablo, string aranan)
+        {
+            string suzgec = "";
+            foreach (string kelime in aranan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes are doubled and the LIKE wildcards are bracketed, so "%5" looks for the
+                // text %5 itself.
+                string kalip = "";
+                foreach (char harf in kelime)
+                    kalip += harf == '\'' ? "''" : "*%[]".IndexOf(harf) >= 0 ? "[" + harf + "]" : harf.ToString();
+                string kosul = "";
+                foreach (DataColumn kolon in tablo.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (kolon.DataType == typeof(byte[])) continue;
+                    string kolonadi = kolon.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    kosul += (kosul == "" ? "" : " OR ") + "Convert([" + kolonadi + "], 'System.String') LIKE '%" + kalip + "%'";
+                }
+                if (kosul != "")
+                    suzgec += (suzgec == "" ? "" : " AND ") + "(" + kosul + ")";
+            }
+            return suzgec;
+        }
+
         void Listele()
         {
             string[] alanlar = { sorgu_alanadi1, sorgu_alanadi2, sorgu_alanadi3, sorgu_alanadi4 };
@@ -87,20 +117,59 @@
                 // On any error, deger is left as it was.
                 return;
             }
-            // The grid window is owned by this control and is modal. Closing it without a
-            // double-click leaves secilen null and the box unchanged.
+            // The grid window is owned by this control and is modal. Closing it without picking a
+            // row (double-click or Enter) leaves secilen null and the box unchanged.
             using (Form pencere = new Form { Text = Browserbaslik ?? "", StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(600, 400) })
             {
-                DataGridView liste = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = tablo };
+                // StandardTab lets Tab leave the grid and return to the search box.
+                DataGridView liste = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, StandardTab = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = tablo };
+                TextBox arama = new TextBox { Dock = DockStyle.Fill };
+                Label etiket = new Label { Dock = DockStyle.Left, Width = 40, Text = "Ara:", TextAlign = ContentAlignment.MiddleLeft };
+                Panel ust = new Panel { Dock = DockStyle.Top, Height = arama.PreferredHeight };
                 DataRow secilen = null;
+                Action<DataGridViewRow> sec = satir =>
+                {
+                    // There is no current row when the search matches nothing.
+                    if (satir == null) return;
+                    secilen = ((DataRowView)satir.DataBoundItem).Row;
+                    pencere.Close();
+                };
                 liste.CellDoubleClick += (s, e) =>
                 {
                     // RowIndex is -1 on the header row, so double-clicking the header is ignored.
-                    if (e.RowIndex < 0) return;
-                    secilen = ((DataRowView)liste.Rows[e.RowIndex].DataBoundItem).Row;
-                    pencere.Close();
+                    if (e.RowIndex >= 0) sec(liste.Rows[e.RowIndex]);
                 };
+                arama.TextChanged += (s, e) =>
+                {
+                    // The grid shows the table's DefaultView, so filtering the view narrows it.
+                    tablo.DefaultView.RowFilter = AramaSuzgeci(tablo, arama.Text);
+                    if (liste.Rows.Count > 0) liste.CurrentCell = liste.Rows[0].Cells[0];
+                };
+                KeyEventHandler tus = (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        sec(liste.CurrentRow);
+                    else if (e.KeyCode == Keys.Escape)
+                        pencere.Close();
+                    else if (s == arama && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+                    {
+                        // Moves through the rows while the focus stays in the search box.
+                        int hedef = (liste.CurrentRow == null ? -1 : liste.CurrentRow.Index) + (e.KeyCode == Keys.Down ? 1 : -1);
+                        if (hedef >= 0 && hedef < liste.Rows.Count) liste.CurrentCell = liste.Rows[hedef].Cells[0];
+                    }
+                    else
+                        return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
+                arama.KeyDown += tus;
+                liste.KeyDown += tus;
+                // The filling control is added first, so the docked one gets its space before it.
+                ust.Controls.Add(arama);
+                ust.Controls.Add(etiket);
                 pencere.Controls.Add(liste);
+                pencere.Controls.Add(ust);
+                pencere.ActiveControl = arama;
                 pencere.ShowDialog(this);
                 if (secilen == null)
                     return;
